LoadShipper and LoadShipperFromDivision answer null for every web error, so a server failure or a timeout looks just like a shipper that does not exist. LoadProjectActorsAsync is similar: a web error raised while the request starts gives back null instead of a task, while a 404 that arrives later surfaces as an exception. We want a choice, made when the remote is constructed, under which these three calls report null only for a 404, always hand back a real task in the async case, and let other web errors reach the caller. Existing construction must behave exactly as today.

The three methods involved share one shape: a try around the provider call, a catch for WebException that tests the message for "(404)", and then a plain return null after the try. The test decides nothing at present. If the message holds "(404)" the method returns null from inside the catch, and if it does not, control falls out of the catch and reaches the other return null. Both roads end at the same value.

For LoadShipper that has a practical cost. Take LoadShipper(7, 3) and suppose the provider throws a WebException whose message is "The remote server returned an error: (500) Internal Server Error." The caller gets null. If the message says "(404) Not Found" instead, the caller also gets null. A screen that offers to enter a missing shipper cannot tell whether the shipper is absent or the server is down, and in the second case it may invite somebody to key in data that already exists.

LoadShipperFromDivision is a little more careful with replies but no better with errors. A null reply becomes a new Address, so null is reserved for a WebException. That makes null a signal of trouble, yet it still covers both a missing route or record and a timeout. With the provider's timeout set to 500000 at construction, somebody can wait a long time and then receive a null that explains nothing.

The async loader has a different twist. Its try covers only the call that starts the request, so a WebException thrown at that moment makes the method return null where a Task is expected. Awaiting a null task fails with a NullReferenceException, which points at the caller's line and hides the real cause. A WebException stored in the task, on the other hand, bypasses the catch completely, so a 404 that arrives there is thrown on await and never becomes a null result.

The neighbouring comments already describe the rule I want. The report loader speaks of a null-on-404 rule shared with LoadProjectActors, and the comment on LoadShipper says that it is unlike the project loaders in this respect. So I am not inventing a policy. I am offering the stricter one of the two that already live here to the methods that lack it.

Simply putting a throw at the end of each catch would be shorter, but it would change what current callers receive. Code that treats null from LoadShipper as "carry on without one" would start to see exceptions during an outage. The client factory constructs this class with the provider alone, and that construction has to keep its results. That leads me to an option which is off unless asked for.

The constructor is the right place for it. Callers reach the object through an interface property, so extra parameters on the load methods would not help them without widening that interface, and the policy is really a property of the whole client and not of one call. An optional bool, surfaceWebErrors, defaulting to false, leaves the one-argument construction valid at source level. The value is kept in an internal SurfaceWebErrors property with a private setter, so it cannot change halfway through the object's life.

In the two shipper methods the change is then small. After the "(404)" test, the catch checks SurfaceWebErrors and uses a bare throw when it is set, which keeps the original exception and its stack trace. Otherwise it falls through to return null as before. With the option on, LoadShipper(7, 3) lets the "(500)" exception out and still answers null for "(404)". With it off, both examples give null, just as they do now.

The async method needs more than a rethrow, because its catch never sees the failures that matter most. With the option on, it passes the path and the body to a private async helper, AwaitProjectActorsAsync, which awaits PostAsync inside its own try. There a WebException raised while starting and one stored in the task are handled alike: "(404)" completes the task with null, and anything else faults the task. Since the helper is an async method, a provider exception never escapes it synchronously, so the caller always holds a real Task.

I could make LoadProjectActorsAsync itself async and branch inside it, but that would alter the default path too. A WebException at the start would then give a completed task with a null result instead of a null reference, and other exceptions thrown at the start would move into the task. These may be improvements, but they are differences that nobody opted into. Keeping the method non-async and returning the provider's task directly leaves the default path untouched.

For LoadProjectActorsAsync("F1", "P1") the outcomes are easy to set side by side. If the provider returns a task that faults with a "(404)" WebException, await throws today and still throws by default, while with the option on it yields null. If the provider throws a "(500)" WebException before returning a task, the method returns a null reference today and by default, while with the option on it returns a faulted task whose await throws that WebException.

Some edges stay deliberately as they are. Recognition of a missing record still depends on "(404)" in the message, so a timeout or a connection failure, whose text has no such mark, counts as an error and is rethrown under the option. Exceptions that are not WebException propagate in either mode. If the provider's async path uses some other exception type for HTTP failures, the option would not turn its 404 into null. That still has to be checked against the provider. The replacement of a null reply by a new Address in LoadShipperFromDivision is also the same in both modes.

The helper awaits with ConfigureAwait(false), since it touches no context-bound state after the reply arrives. Callers that resume on a UI thread are not affected, because their own await decides where they continue. The comments on the three methods describe the present rule as absolute, so each has to say which part belongs to the default and which to the option. The header gains a sentence about the constructor argument as well.

Tests should use a fake provider that throws or returns what it is told. For each shipper method I would pin four cases: "(404)" and "(500)" with the option off, both null, and the same two with it on, null and a rethrown exception. For the async loader I would cover failure at the start and failure inside the task, in both modes, and assert that the returned task is never null when the option is on. A null reply to LoadShipperFromDivision(7, 12) should give an Address in either mode. The constructor is internal, so the test project probably needs access to internals, which is worth confirming first.

@@ -5,6 +5,8 @@
  * request body and calls Post, PostAsync or Delete on the provider. The provider is set at
  * construction, where its timeout is also set. Methods differ mainly in how they treat a null
  * reply or a WebException: some substitute a default object, some return null and some rethrow.
+ * The optional surfaceWebErrors constructor argument makes LoadProjectActorsAsync, LoadShipper
+ * and LoadShipperFromDivision give null only for a 404 and pass other web errors to the caller.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using System;
@@ -20,13 +22,30 @@
     {
         /// <summary>
         /// The timeout is written onto the supplied provider before this object can send anything,
-        /// so it governs every request made here unless the public property is later replaced.
-        /// </summary>
-        internal ProductionProjectPropertyRemote(ICommunicationProvider communicationProvider)
+        /// so it governs every request made here unless the communicationProvider property is later
+        /// replaced. Leaving surfaceWebErrors out keeps the lenient handling of web errors that is
+        /// described at SurfaceWebErrors.
+        /// </summary>
+        internal ProductionProjectPropertyRemote(ICommunicationProvider communicationProvider, bool surfaceWebErrors = false)
         {
             this.communicationProvider = communicationProvider;
 
             this.communicationProvider.Timeout = 500000;
+
+            SurfaceWebErrors = surfaceWebErrors;
+        }
+
+        /// <summary>
+        /// Decides what LoadProjectActorsAsync, LoadShipper and LoadShipperFromDivision do with a
+        /// WebException. When false, each of them returns null for any WebException it catches, so
+        /// a missing record and a failed server look the same. When true, null stands only for a
+        /// message that holds "(404)" and every other WebException reaches the caller. The value is
+        /// fixed at construction.
+        /// </summary>
+        internal bool SurfaceWebErrors
+        {
+            get;
+            private set;
         }
 
         public ICommunicationProvider communicationProvider
@@ -118,6 +137,9 @@
         /// try covers only the call that starts the request, so a failure stored in the returned
         /// task reaches the caller on await and bypasses this catch. A WebException caught here
         /// makes the method return null instead of a Task, whatever its message says.
+        /// All of that holds while SurfaceWebErrors is off. When it is on, the request is awaited
+        /// in AwaitProjectActorsAsync, so the caller always receives a Task: a "(404)" completes it
+        /// with null and any other web error is thrown on await.
         /// </summary>
         public Task<ActorData> LoadProjectActorsAsync(string factory, string project)
         {
@@ -126,6 +148,8 @@
                 {
                     string path = string.Join("/", "api", "v1", "production/productionprojectproperty/loadprojectactors");
                     Tuple<string, string> parameters = new Tuple<string, string>(factory, project);
+                    if (SurfaceWebErrors)
+                        return AwaitProjectActorsAsync(path, parameters);
                     return communicationProvider.PostAsync<Tuple<string, string>, ActorData>(path, parameters);
                 }
                 catch (WebException ex)
@@ -134,6 +158,25 @@
                         return null;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the request inside the try, so a WebException thrown while the request starts and
+        /// one stored in the provider's task are treated alike. Because this method is async,
+        /// neither escapes before a Task has been handed to the caller.
+        /// </summary>
+        private async Task<ActorData> AwaitProjectActorsAsync(string path, Tuple<string, string> parameters)
+        {
+            try
+            {
+                return await communicationProvider.PostAsync<Tuple<string, string>, ActorData>(path, parameters).ConfigureAwait(false);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Message.Contains("(404)"))
+                    return null;
+                throw;
             }
         }
 
@@ -202,8 +245,9 @@
 
         /// <summary>
         /// Company and factory ids go as a Tuple&lt;int, int&gt; body. Unlike the project loaders,
-        /// any WebException ends in null, with or without "(404)" in its message; exceptions of
-        /// other types still propagate.
+        /// any WebException ends in null by default, with or without "(404)" in its message. With
+        /// SurfaceWebErrors on, only a "(404)" ends in null and every other WebException is
+        /// rethrown. Exceptions of other types propagate in both cases.
         /// </summary>
         public Address LoadShipper(int productionCompanyId, int productionFactoryId)
         {
@@ -218,15 +262,20 @@
                 {
                     if (ex.Message.Contains("(404)"))
                         return null;
+                    // Without the option, a failed request is still reported as a missing shipper.
+                    if (SurfaceWebErrors)
+                        throw;
                 }
                 return null;
             }
         }
 
         /// <summary>
-        /// A null reply is replaced by a new, empty Address, while a caught WebException gives
-        /// null. So null from this method comes only from a WebException, and an empty server
-        /// answer arrives as an Address with default fields.
+        /// A null reply is replaced by a new, empty Address, while by default a caught WebException
+        /// gives null. So null from this method comes only from a WebException, and an empty server
+        /// answer arrives as an Address with default fields. With SurfaceWebErrors on, null is
+        /// narrowed to a "(404)" and every other WebException is rethrown; the replacement of a
+        /// null reply stays the same.
         /// </summary>
         public Address LoadShipperFromDivision(int productionCompanyId, int divisionId)
         {
@@ -241,6 +290,9 @@
                 {
                     if (ex.Message.Contains("(404)"))
                         return null;
+                    // Same rule as in LoadShipper: the option separates a failure from a 404.
+                    if (SurfaceWebErrors)
+                        throw;
                 }
                 return null;
             }
